There is no way to see what a slicing run would do before it does it. Running the tool straight away creates output directories, writes every enabled slice, may stop to ask about overwrites and saves the project, so a wrong output path or naming style is only found after files are on disk. Add a dry-run option, named dryrun on the command line, that goes through the same loading, auto-slicing and path building. It should report each slice's final target and what would happen to it, without creating, overwriting or saving anything.

Today a run has no way to stop short of writing. Once `Run` has validated its sources, it loads the project or image, auto-slices when a mode was given, and passes each enabled slice to `ProcessSlice`. That method builds the final path, prints the "preparing" line, calls `System.IO.Directory.CreateDirectory` on the slice directory, checks write access with `ValidateSliceDirectory`, may ask through `PromptOverwriteSlice`, and then exports. After the loop, `Run` saves the project when a save name was given. Every run therefore changes the disk. A user who wants to check the combined effect of the output path, single-image mode, leading zeros and format has to run the tool and look at what it wrote.

The path logic is the part worth previewing, and it is not trivial. `GetSliceName` and `GetDirectory` each walk a fallback chain, and `GetDirectory`'s runs: the output path, the slice's own options, the project's options, the project file's directory, the image file's directory, and finally the current directory. `ProcessSlice` then joins the result, makes it absolute with `Path.GetFullPath`, and passes it through `_project.GetFormattedFileName`. That last step probably adds the per-slice index and padding. The only reliable way to see the final names is to run this exact code, so a dry run has to follow the real path building up to the point where files would be touched, and diverge there.

For that reason the switch sits inside `ProcessSlice`, just before the `CreateDirectory` call. At that point `outputOptions.FileName`, `sliceName` and `sliceDirectory` have all been read back from the formatted path, and the "preparing slice" line has already been written. The dry-run branch finishes that console line with a description of what would happen and then returns. It creates no directory, runs no export and shows no prompt.

The branch separates four cases. If the slice directory does not exist yet, it reports that the directory would be created and the file written. `ValidateSliceDirectory` cannot be called in that case, because it calls `Directory.GetAccessControl`, which throws for a missing directory, and that is the reason the real path creates the directory first. If the directory exists but `ValidateSliceDirectory` returns false, the branch reports it with the same `Resources.OutputExportError` and `Resources.OutputNoCreateSlice` messages the real path uses and sets `ExitCode.Exception`. The dry run should fail for the same reason the real run would, so a script can gate on the exit status. If the target file does not exist, the branch reports that it would be written. If the file exists, it reports either that the run would ask first or that it would overwrite, depending on `_preventOverwrite`.

I considered putting the dry-run checks into `PromptOverwriteSlice` and `ValidateSliceDirectory`, so that each of them returns early. I rejected that. `PromptOverwriteSlice` has the side effect of clearing `_preventOverwrite` on an "All" answer, and its result only decides whether to export. `ValidateSliceDirectory` is a pure check that the dry run can reuse unchanged. Putting the one branch in `ProcessSlice` keeps the two helpers as they are and leaves the real path untouched when the flag is off.

`Run` needs the second change. The save block currently ends with `this._project.Save(this._outputFileName)`. With the flag set, the existing directory resolution still runs, because a bare save name is combined with the directory from `Cyotek.IO.Path.GetFirstDirectoryName`. In place of the save, the run reports the full path the project would go to. After the save block, still inside the `try`, a dry run prints one closing line with the number of enabled slices it checked, counted with the same `x => x.Enabled` predicate the loop uses. The exit code is not touched there, so it is `ExitCode.Success` from before the loop unless a slice directory refused writes.

The loading and auto-slicing steps are kept in a dry run. `LoadImage`, `Load` and `AutoSlice` probably only work on the in-memory project, and the slice list they produce is exactly what the dry run is meant to show. Skipping them would leave nothing to report for image input. The `NothingToProcess` check before the loop also still applies, which is correct: a dry run of a project with every slice disabled should fail the same way the real run does.

For parsing, `ParseArguments` reads the flag with `arguments.IsFlagSet`, in the same way as the overwrite and single-image flags, and right beside them. The option name is a private constant, `DryRunOptionName`, with the value "dryrun", kept in this class. `IsFlagSet` is probably keyed by plain strings, as the `OptionNames` members it already receives suggest. If the other names are later gathered there, this one can move with them. A public `DryRun` property mirrors the field, like every other option, so a caller that builds the options in code can set it without parsing.

The new messages are plain string literals, not resource entries. They are short diagnostic phrases that follow the existing "preparing slice" prefix, and they can be moved into resources in the same pass as the other messages if the tool is ever localised.

Callers see nothing new unless they ask for it. The program's entry point constructs the options, calls `ParseArguments`, checks `Errors`, requires an image or project file, calls `Run`, and reads `ExitStatus`. None of that changes. Without the flag `_dryRun` stays false and every existing branch runs as before. The only visible difference is that the option is accepted and, when set, no files or directories appear.

Example one: the output path is C:\out\tile.png, overwrite is not set, and single-image mode is off. Suppose C:\out exists, grants write access, and already holds the formatted file for the first slice. Today the tool prints the preparing line, calls `CreateDirectory`, which does nothing, passes the access check, and stops at the confirmation prompt. With the flag, the same preparing line is followed by a warning that the file exists and the run would ask before overwriting it. Nothing waits for input.

Example two: the output path is C:\new\tile.png, C:\new does not exist, and a save name of demo.slicr is given for an image in C:\img. Today C:\new is created, each slice is exported into it, and the project is saved to demo.slicr joined with whichever directory `GetFirstDirectoryName` picks. Since no project file is set, that is probably C:\img. With the flag, each slice reports that C:\new would be created and the file written, the save line names the full project path, the summary gives the slice count, C:\new is never created, and the exit code is Success.

One edge case: in a dry run the access check only covers directories that already exist. A directory that would be created under a parent without write access is reported as "would create", while the real run would fail at `CreateDirectory` or at the access check. Checking the nearest existing ancestor would close that gap, but it means predicting ACL inheritance, and reporting the plan is the main purpose here. Also, `_preventOverwrite` is never cleared during a dry run because nothing prompts, so every existing file is reported consistently.

Tests should establish the following. With the flag set and a missing output directory, the directory still does not exist after `Run`, and the exit status is Success. With an existing target file, its timestamp and contents are unchanged, and no confirmation is requested even without the overwrite flag. With a save name, no project file is written. A directory with a Deny Write rule yields `ExitCode.Exception`, as the real run would. Finally, when the flag is not set, behaviour is identical to today for the same arguments, and `DryRun` defaults to false.

@@ -5,7 +5,9 @@
  * through the properties first. Run validates the source, loads a project or an image into a
  * SlicrProject, optionally auto-slices it, and passes each enabled slice to ProcessSlice.
  * ProcessSlice builds each output path with GetSliceName and GetDirectory, checks the directory's
- * access rules and asks before overwriting existing files.
+ * access rules and asks before overwriting existing files. With the dryrun flag, ProcessSlice
+ * and Run only report the paths a run would write, and no directory, slice or project file is
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,17 @@
     /// whole output path as a directory.
     /// </summary>
     private bool _single;
+
+    /// <summary>
+    /// Command-line flag that turns on a dry run.
+    /// </summary>
+    private const string DryRunOptionName = "dryrun";
+
+    /// <summary>
+    /// When set, ProcessSlice reports what it would do with each slice instead of creating
+    /// directories, prompting or exporting, and Run reports the project save path instead of saving.
+    /// </summary>
+    private bool _dryRun;
 
     #endregion
 
@@ -198,6 +211,12 @@
       set { this._projectFileName = value; }
     }
 
+    public bool DryRun
+    {
+      get { return this._dryRun; }
+      set { this._dryRun = value; }
+    }
+
     #endregion
 
     #region Methods
@@ -267,6 +286,9 @@
       this._preventOverwrite = !arguments.IsFlagSet(OptionNames.Overwrite);
 
       this._single = arguments.IsFlagSet(OptionNames.SingleImage);
+
+      // A dry run builds every path as normal but writes nothing.
+      this._dryRun = arguments.IsFlagSet(DryRunOptionName);
 
       // suffix style
       if (arguments.HasValue(OptionNames.LeadingZeros))
@@ -532,7 +554,21 @@
             this._outputFileName = Path.Combine(sourceDirectory, this._outputFileName);
           }
 
-          this._project.Save(this._outputFileName);
+          if (this._dryRun)
+          {
+            this._consoleRunner.WriteWarning("Dry run: the project would be saved to " + Path.GetFullPath(this._outputFileName));
+          }
+          else
+          {
+            this._project.Save(this._outputFileName);
+          }
+        }
+
+        // Every enabled slice has been reported by this point; the exit code still reflects any
+        // slice whose existing directory would refuse writes.
+        if (this._dryRun)
+        {
+          this._consoleRunner.WriteWarning(string.Format("Dry run: {0} slice(s) checked, nothing was written.", this._project.Slices.Count(x => x.Enabled)));
         }
       }
       catch (Exception ex)
@@ -568,6 +604,36 @@
       sliceDirectory = Path.GetDirectoryName(outputOptions.FileName);
 
       this._consoleRunner.Write(Resources.OutputPreparingSlice + sliceName + Resources.OutputEllipsis);
+
+      // A dry run stops here: nothing is created, exported or prompted for. Access is checked only
+      // on a directory that already exists, as GetAccessControl throws for a missing one.
+      if (this._dryRun)
+      {
+        if (!Directory.Exists(sliceDirectory))
+        {
+          this._consoleRunner.WriteSuccess("would create " + sliceDirectory + " and write " + outputOptions.FileName);
+        }
+        else if (!this.ValidateSliceDirectory(sliceDirectory))
+        {
+          this._consoleRunner.WriteError(Resources.OutputExportError);
+          this._consoleRunner.WriteWarning(string.Format(Resources.OutputNoCreateSlice, sliceDirectory));
+          this._exitCode = ExitCode.Exception;
+        }
+        else if (!File.Exists(outputOptions.FileName))
+        {
+          this._consoleRunner.WriteSuccess("would write " + outputOptions.FileName);
+        }
+        else if (this._preventOverwrite)
+        {
+          this._consoleRunner.WriteWarning("exists, would ask before overwriting " + outputOptions.FileName);
+        }
+        else
+        {
+          this._consoleRunner.WriteWarning("exists, would overwrite " + outputOptions.FileName);
+        }
+
+        return;
+      }
 
       // CreateDirectory does nothing when the directory already exists.
       System.IO.Directory.CreateDirectory(sliceDirectory);
